Explanation groups carry a manuel_giris flag, but it is only stored and copied; there is no way to ask this model for just the groups that have it on, or just those that have it off. Any screen that needs one kind must load every group and filter it itself. Make it possible to get either kind directly, in a stable order by name.

The manuel_giris property has a display label and a column, and its comment states that nothing in the class reads it beyond the copy in Update. The flag is therefore saved but never used to select anything. The list reads fetch either everything, through GetAll, or the rows with one code, through GetKodAll. Someone who wants the groups open to manual entry, which is probably what the flag marks, has to take the full list and repeat the same condition in their own code.

I want the condition to run in the database, next to the other reads. GetManuelGirisAll takes a bool, because asking for the groups with the flag off is just as reasonable as asking for those with it on, and a single parameter covers both without a second method. I sort by isim because the result is most likely to fill a pick list, and then by kodu so that two groups sharing a name do not swap places between calls.

The generic shape of GetKodAll is the obvious pattern to copy, but I do not want it here. Its comment points to a cast rule, and a type parameter that has only one useful value adds a way to fail without giving the caller anything. The new method returns List<mdlAciklamaGrup> directly and is static, since the query uses no state of an instance. I also leave IInsertUpdateHelper alone: the flag belongs to this model only, and a new interface member would probably force every other implementer to change. Existing callers that create the model behind that interface and call GetFirst with a code keep doing exactly that.

Take three rows: A01 named "Renk" with the flag on, A02 named "Beden" with it off, and A03 named "Kumas" with it on. Today a caller gets all three from the unfiltered read and has to drop A02 itself. With the new method, passing true gives A03 and then A01, because "Kumas" sorts before "Renk", and passing false gives only A02. If no row matches, the list is empty and not null. Null comes back only when an exception is caught, after it goes to ErrorRegister, so a caller can tell a failed read from an empty one.

The comment on manuel_giris stops being true once a query filters on the flag, so it has to change as well. A test should pin down both values of the argument against a mix of rows, the order by name with the code deciding between equal names, and the empty list when nothing matches. A row with no isim is worth including too: it must still be returned, though where it lands in the order is up to the database.

@@ -36,8 +36,8 @@
         public string isim { get; set; }
 
         /// <summary>
-        /// Has only a display label attribute; nothing in this class reads the flag beyond copying
-        /// it in Update.
+        /// Has only a display label attribute. Update copies the flag and GetManuelGirisAll filters
+        /// on it; nothing else in this class reads it.
         /// </summary>
         [Display(ResourceType = typeof(Properties.Resources), Name = nameof(Properties.Resources.ManuelGirisAktifMi))]
 
@@ -228,6 +228,32 @@
         }
 
         /// <summary>
+        /// Returns the groups whose manuel_giris equals the given value, ordered by isim and then
+        /// by kodu. No match gives an empty list; null comes back only when an exception is caught.
+        /// </summary>
+        public static List<mdlAciklamaGrup> GetManuelGirisAll(bool aktif)
+        {
+            List<mdlAciklamaGrup> _gruplar = null;
+            try
+            {
+                using (LorneRex.Database.EntityMain.FSContext _fs = new LorneRex.Database.EntityMain.FSContext())
+                {
+                    _gruplar = _fs.AciklamaGrup
+                        .Where(x => x.manuel_giris == aktif)
+                        .OrderBy(x => x.isim)
+                        .ThenBy(x => x.kodu)
+                        .ToList();
+                }
+                return _gruplar;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return _gruplar;
+            }
+        }
+
+        /// <summary>
         /// Same cast rule as GetAll, filtered by kodu.
         /// </summary>
         public List<T> GetKodAll<T>(string kod)
